The schema step for version 11056 only works on a database that does not yet have the [cKeys].[SetLockings] procedure. If the procedure is already there, for example because an earlier run created it but the step was never recorded as applied, or because someone created it by hand, the step reports failure every time and the procedure has to be dropped manually first. The step should succeed in that case too and leave the procedure with the definition this version expects, keeping any permissions granted on it. Databases without the procedure must get exactly what they get today.

The step sends one fixed script, a plain CREATE PROCEDURE for [cKeys].[SetLockings], and returns the result of that call. SQL Server refuses CREATE PROCEDURE when an object of that name already exists in the schema, and the step turns errors into false. So the step asks for more than it needs: the goal is that the procedure exists with a given definition, but the script insists that it is also the one to bring it into being.

That matters because creating the procedure and recording the step as applied are probably two separate actions. If the process stops between them, the database has the procedure and the updater still thinks the step is pending. Every later attempt then sends the same CREATE and gets the same refusal. A procedure put in place by hand ends the same way. Nothing in the script can get out of that state by itself.

The script therefore has to look first and choose. I use OBJECT_ID with the type P, which gives NULL when there is no such procedure. On NULL the batch runs the CREATE form, otherwise the ALTER form. Both statements must be the first in their batch, so neither can sit directly under an IF; each goes through EXEC as a string, which gives it a batch of its own.

There are shorter routes, and I prefer none of them. CREATE OR ALTER would say it in one statement, but it needs SQL Server 2016 SP1 or later, and older servers are probably still in use. Dropping and recreating works everywhere but loses the permissions granted on the procedure, and it leaves the database without it if the second half fails. Merely skipping when the procedure exists would report success over a definition that might be different. ALTER keeps the grants and enforces the definition.

The two forms must never drift apart, so I keep one constant holding everything after the keyword, from PROCEDURE to END;, and prefix it with CREATE or ALTER. The text stays character for character what the script holds now, including the trailing space after @Lockings in the UPDATE line, so a fresh database stores the same module text as before. The comment about key matching, NOCOUNT and the zero defaults describes that body, so it moves there. The procedure name now serves the definition, the lookup and Description, so it becomes a constant as well; Description still evaluates to CREATE PROCEDURE [cKeys].[SetLockings].

Putting the definition inside a T-SQL string raises the question of quoting. The body has no single quote today, so simple wrapping would work, but it would break as soon as somebody adds one. A small helper doubles single quotes and adds the N prefix, and both the definitions and the name passed to OBJECT_ID go through it.

Take two databases. In the first the procedure is absent: today the server receives CREATE PROCEDURE [cKeys].[SetLockings] and creates it; under the new script OBJECT_ID is NULL, the first EXEC runs that same CREATE text, and the outcome is the same. In the second the procedure exists with a default of 0 for @Lockings: today the CREATE is refused and the step does not succeed; under the new script OBJECT_ID gives a number, the ALTER runs, and @Lockings ends up with its default of 16.

Some cases should go on failing. If the name belongs to something other than a T-SQL stored procedure, such as a view, the lookup for type P gives NULL, CREATE is attempted and the server refuses it, which is right because the step should not overwrite a foreign object. A missing cKeys schema fails as it does now. It is still one call with one batch, so task.Wait() and task.Result stay as they are. I assume ExecuteNonQuery reports success for DDL inside EXEC as it does for direct DDL; that still has to be checked.

A test against a real server should pin down four things: an empty cKeys schema gets the procedure with the expected module text; a second run of the step returns true; a procedure with a different body is brought to this definition while an EXECUTE grant on it survives; and a view with the same name makes the step return false and stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the step for schema version 11056, which creates a procedure that updates Lockings on
- * one CKeys row selected by installation, system and ID. The plugin's identity and release date
- * are cached lazily, and ApplyUpdate runs the script and turns errors into false.
+ * one CKeys row selected by installation, system and ID, or alters the procedure to the same
+ * definition if it already exists. The plugin's identity and release date are cached lazily, and
+ * ApplyUpdate runs the script and turns errors into false.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,25 @@
 
 public class Update11056 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
 {
+    private const string ProcedureName = "[cKeys].[SetLockings]";
+
+    // Everything after the CREATE or ALTER keyword, so both forms give the same procedure.
+    // Only rows matching all three key parameters change; with SET NOCOUNT OFF the count
+    // of changed rows goes back to the caller, and omitted keys default to 0 rather than
+    // widening the match.
+    private const string ProcedureDefinition =
+        "PROCEDURE " + ProcedureName + "\r\n" +
+        "   @IDInstallation int = 0,\r\n" +
+        "   @IDSystem int = 0,\r\n" +
+        "   @ID int = 0,\r\n" +
+        "   @Lockings tinyint = 16\r\n" +
+        "AS\r\n" +
+        "BEGIN\r\n" +
+        "   SET NOCOUNT OFF;\r\n" +
+        "   UPDATE CKeys SET Lockings = @Lockings \r\n" +
+        "   WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)\r\n" +
+        "END;";
+
     private Guid _Guid;
     private DateTime _ReleaseDateTime;
 
@@ -28,7 +48,7 @@
         }
     }
 
-    public override string Description => "CREATE PROCEDURE [cKeys].[SetLockings]";
+    public override string Description => "CREATE PROCEDURE " + ProcedureName;
 
     public override int SchemaVersion => 11056;
 
@@ -56,16 +76,27 @@
         set => AppliedDateTime = value;
     }
 
+    private static string ToSqlLiteral(string text) => "N'" + text.Replace("'", "''") + "'";
+
+    // CREATE PROCEDURE and ALTER PROCEDURE must each be first in their batch, so the one that
+    // fits the database runs through EXEC.
+    private static string BuildScript()
+    {
+        return
+            "IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + ", N'P') IS NULL\r\n" +
+            "   EXEC (" + ToSqlLiteral("CREATE " + ProcedureDefinition) + ");\r\n" +
+            "ELSE\r\n" +
+            "   EXEC (" + ToSqlLiteral("ALTER " + ProcedureDefinition) + ");";
+    }
+
     public override bool ApplyUpdate(object connection)
     {
         try
         {
             if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 return false;
-            // Only rows matching all three key parameters change; with SET NOCOUNT OFF the count
-            // of changed rows goes back to the caller, and omitted keys default to 0 rather than
-            // widening the match.
-            const string script = "CREATE PROCEDURE [cKeys].[SetLockings]\r\n   @IDInstallation int = 0,\r\n   @IDSystem int = 0,\r\n   @ID int = 0,\r\n   @Lockings tinyint = 16\r\nAS\r\nBEGIN\r\n   SET NOCOUNT OFF;\r\n   UPDATE CKeys SET Lockings = @Lockings \r\n   WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)\r\nEND;";
+            // The procedure may already exist; altering it then keeps the permissions granted on it.
+            string script = BuildScript();
             Task<bool> task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, script);
             task.Wait();
             return task.Result;
